Several count messages for importing and deleting media read wrongly. Deleting three items that share one link says "3 media items will be deleted, with its link…", as if there were one item, then speaks of several records. An unreadable file is reported as "1 could not be read", without saying one what. The copying progress text shows 1500 where the import result shows 1,500.

Each message should read correctly for one and for many, name what it counts, and group large numbers. Callers passing whole-number counts should keep working unchanged. People rely on the deletion text before confirming something permanent.

The worst of these is the deletion message, because someone reads it just before confirming. Its plural form follows the number of links, not the number of items, and the comment on DeleteItemsWithLinks already says so: items may be a phrase such as 3 media items while count is 1. The singular wording ignores that. It says "with its link", and "its" only makes sense if exactly one item is being deleted.

With items as "3 media items" and count as 1, the present entry gives "3 media items will be deleted, with its link to a person or other record. The records themselves stay." There are two faults here: "its" has no single owner, and one link leads to one record, not to "records". This combination is easy to reach, since the deletion dialog chooses its title by how many items are selected but its message by how many links there are.

The accessor receives items as finished text, so it cannot tell a title from a phrase about several items. Adding a third value for the number of items would mean changing the caller, and guessing from the text would be fragile in any language. A wording that is true either way is simpler: the singular states the number of links just as the plural does, and ends with "The record itself stays." The same input then gives "3 media items will be deleted, with 1 link to a person or other record. The record itself stays." A single titled item loses the slightly warmer "its link", but the sentence remains correct, which I think is a fair trade.

The singular uses {count:N0} instead of a literal 1. That matches the plural wording beside it and gives translators the number to place where their grammar wants it. I also extend the translators' note to say that count can be 1 when several items are deleted. Without that warning, a translation could easily bring back the same mistake by writing its own version of "its".

The unread-file message has a different cause. Its entry is a plain one with the wording "{count:N0} could not be read: {files}", so there is no place for a noun that agrees with the count. The note explains that count is how many files, but only translators see the note. For a count of 1 and files "scan.tif (damaged)", the user gets "1 could not be read: scan.tif (damaged)". A Plural entry turns that into "1 file could not be read: scan.tif (damaged)", and a count of 4 starts with "4 files could not be read:".

Making it Plural means CouldNotBeRead takes count as long, as DeleteItemsWithLinks does. The import code passes result.Failed.Count, which is probably an int and so converts implicitly. Parameter names and order stay the same, so the call reads exactly as before. What no longer compiles is a count handed over as text, and a plural choice could not be made from text anyway.

Inside that entry I list the names as files then count and pass the array in that order. The deletion entry, also Plural, puts its count last. The plural form is probably selected by the placeholder's name, in which case the order is irrelevant, but following the existing arrangement avoids depending on a detail I have not confirmed. The comment needs to mention that the array is reversed relative to the parameters, because otherwise it looks like a slip.

The copying texts are a matter of number format. CopyingPaths and CopyingPathsFor use a bare {count}, while the results that follow in the same import use {count:N0}. Dropping 1500 paths therefore shows "Copying 1500 files and folders into the media folder…", and if all of them are files the import then reports "1,500 files were imported." under English number formatting. With the N0 suffix the progress text also says 1,500. Counts below a thousand look the same as now, and since the import code passes paths.Count, the value is a number that the suffix can format.

Entries 62, 63, 67 and 78 keep their positions and their keys, so no accessor number moves. Any translations of these four entries still have to be checked: the unread-file text now needs a singular and a plural form, and an existing translation of the deletion text may contain the same "its". Until they are revised, other languages could keep the old wording.

A test should pin the English output at the boundaries. For deletion, that means one link with a plain title, one link with "3 media items", and several links, checking that "its" never appears and that the last sentence agrees with the count. For unread files, counts of 1 and 4 are enough, with the list still after the colon, which also proves the reversed array lands correctly. For the copying texts, 2 and 1500 under a fixed English culture, both with and without a collection, cover the grouping.

@@ -197,7 +197,9 @@
     /// <summary>
     /// Entries 60 to 63 are the four progress texts for copying into the media folder. They cover
     /// one named file or a count of files and folders, each with or without a collection, so the
-    /// caller picks by how many paths were dropped and whether a collection is the target.
+    /// caller picks by how many paths were dropped and whether a collection is the target. The
+    /// counts are formatted with N0, so the progress text writes a large number the same way as
+    /// the import result that follows it.
     /// </summary>
     public static string CopyingFile(object file) => _area.Format(60, [file]);
     public static string CopyingFileFor(object file, object collection) => _area.Format(61, [file, collection]);
@@ -215,10 +217,13 @@
     public static string DuplicateFile(object names) => _area.Format(65, [names]);
     public static string DuplicateFiles(object count, object names) => _area.Format(66, [count, names]);
     /// <summary>
-    /// Entry 67. Its note says files is a ready-made list of up to three file names, each with its
-    /// reason. The caller builds that list; this accessor only places it after the count.
-    /// </summary>
-    public static string CouldNotBeRead(object count, object files) => _area.Format(67, [count, files]);
+    /// Entry 67, a Plural entry, so one unreadable file is reported as 1 file and four as 4 files.
+    /// Its note says files is a ready-made list of up to three file names, each with its reason.
+    /// The caller builds that list, and both wordings place it after the count. The entry names
+    /// its values files then count, with the count last as in entry 78, so the array here is in
+    /// the opposite order to the parameters.
+    /// </summary>
+    public static string CouldNotBeRead(long count, object files) => _area.Format(67, [files, count]);
     /// <summary>
     /// Entry 68, a button label for several selected items. Entry 135 is the matching menu item
     /// with an ellipsis.
@@ -248,7 +253,8 @@
     /// <summary>
     /// Entry 78, a Plural entry whose plural is chosen by count, the number of links, not by how
     /// many items are deleted. Items may already be a phrase such as 3 media items while count is
-    /// 1.
+    /// 1, so the singular wording must hold for several items too. Both wordings therefore state
+    /// the number of links, and neither speaks of the links as belonging to a single item.
     /// </summary>
     public static string DeleteItemsWithLinks(object items, long count) => _area.Format(78, [items, count]);
     public static string DeleteItemTitle => _area.Text(79);
@@ -475,12 +481,12 @@
             new TextEntry("Link {count:N0} media items", ["count"]) { Note = "A dialog's title; count is 2 or more." },
             new TextEntry("Copying {file} into the media folder…", ["file"]) { Note = "file is a file's name." },
             new TextEntry("Copying {file} into the media folder, for {collection}…", ["file", "collection"]) { Note = "file is a file's name, collection a collection's name." },
-            new TextEntry("Copying {count} files and folders into the media folder…", ["count"]) { Note = "count is 2 or more." },
-            new TextEntry("Copying {count} files and folders into the media folder, for {collection}…", ["count", "collection"]) { Note = "count is 2 or more; collection is a collection's name." },
+            new TextEntry("Copying {count:N0} files and folders into the media folder…", ["count"]) { Note = "count is 2 or more." },
+            new TextEntry("Copying {count:N0} files and folders into the media folder, for {collection}…", ["count", "collection"]) { Note = "count is 2 or more; collection is a collection's name." },
             TextEntry.Plural("1 file was imported.", "{count:N0} files were imported.", ["count"], null),
             new TextEntry("{names} is already in the media, so it was not added again. It is selected.", ["names"]) { Note = "names is a file's name." },
             new TextEntry("{count:N0} files are already in the media, so they were not added again ({names}).", ["count", "names"]) { Note = "count is 2 or more; names is up to three files' names." },
-            new TextEntry("{count:N0} could not be read: {files}", ["count", "files"]) { Note = "count is how many files; files is up to three files' names, each with the reason." },
+            TextEntry.Plural("{count:N0} file could not be read: {files}", "{count:N0} files could not be read: {files}", ["files", "count"], "count is how many files; files is up to three files' names, each with the reason."),
             new TextEntry("Edit {count:N0} together", ["count"]) { Note = "A button with several media items selected; count is 2 or more." },
             new TextEntry("The media item could not be opened"),
             new TextEntry("Edit media item"),
@@ -491,7 +497,7 @@
             new TextEntry("The tone could not be set"),
             new TextEntry("{count:N0} media items", ["count"]) { Note = "Several media items, in a sentence; count is 2 or more." },
             new TextEntry("{items} will be deleted.", ["items"]) { Note = "items is a media item's title, or a number of media items (3 media items)." },
-            TextEntry.Plural("{items} will be deleted, with its link to a person or other record. The records themselves stay.", "{items} will be deleted, with {count:N0} links to persons and other records. The records themselves stay.", ["items", "count"], "items is a media item's title, or a number of media items (3 media items); count is the number of links."),
+            TextEntry.Plural("{items} will be deleted, with {count:N0} link to a person or other record. The record itself stays.", "{items} will be deleted, with {count:N0} links to persons and other records. The records themselves stay.", ["items", "count"], "items is a media item's title, or a number of media items (3 media items); count is the number of links, which can be 1 even when several media items are deleted."),
             new TextEntry("Delete media item?"),
             new TextEntry("Delete media items?"),
             new TextEntry("The media item could not be deleted"),
